Statements generated per financial center show the wrong payer credits. GenerateStatementXMLByFinancialCenter lists only the line items of the row's own financial center, yet its PayerCredits value is requested for the responsible party as a whole. A party with activity at several centers therefore gets its full credit total on every center's statement, so the credits do not belong with the lines beneath them and are counted more than once across statements. The per-center statement should carry that center's credits only. Statements from GenerateStatementXML must keep showing the credits of the whole party.

GenerateStatementXMLByFinancialCenter starts from whatever GenerateStatementXML returns and then appends line items for the row's financial center. The element it starts from already carries PayerCredits, and that figure comes from StatementResponsiblePartyPayerCredits called with RPUid and a literal null for @FinancialCenterUid. The comment beside the call says as much: the credits are requested for the responsible party alone. The result is a statement whose children are narrowed to one center while its credit figure is not.

That null is right for one of the two public methods and wrong for the other. StatementBatchDetail calls GenerateStatementXML on its master row, and a statement for the whole party should have the whole party's credits. The fault is that the per-center method has no means of asking for anything else, because the scope of the credit lookup is fixed inside the method it reuses.

Take a responsible party with 30.00 in payer credits at center A and 70.00 at center B. Today the per-center statement for A says PayerCredits="100.00", and so does the one for B, so the two together claim 200.00. With the center passed along, A's statement says 30.00 and B's says 70.00, which add up to what the party really has. GenerateStatementXML on either row still passes null and still gives 100.00.

A second case is a center with no credits at all, for the same party. Now its statement shows 100.00 although none of that money relates to the lines under it. Afterwards the lookup returns either a decimal zero, which is written as it comes, or something that is not a decimal, such as null, in which case the existing default of 0.0M applies and the attribute reads "0.0" under an invariant or US culture. Either way the attribute is still there, so a reader of the XML that expects it is not surprised.

The simplest way to get there is to keep the shared construction in one private method, BuildStatementXML, that takes the center to use for the credits, and let both public methods call it. GenerateStatementXML passes null and GenerateStatementXMLByFinancialCenter passes this.FinancialCenterUid. Neither public signature changes, so the call in StatementBatchDetail compiles as before and gets the same content.

I considered leaving GenerateStatementXML alone and having the per-center method overwrite PayerCredits afterwards. That would run the stored procedure twice for each statement and throw the first answer away. It would also set the attribute after the return-address override, which the header comment describes as the last step, so the override would work on an element holding the wrong figure. Choosing the scope before the element is built avoids both. Always passing the row's center is no option either, since it would shrink the credits on the statements that StatementBatchDetail asks for.

The lookup itself moves into a small GetPayerCredits method, so the meaning of a null center is written down in one place next to the parameter it governs. It keeps the same command name, the same two parameters in the same order, and the same rule that anything but a decimal counts as 0.0M. I type the center argument as object because it has to carry either null or the row's value, and it goes straight to AddParameter, which already accepts a null there. This also saves the helper from depending on the exact type of FinancialCenterUid.

One point could confuse a later reader: FinancialCenterUid is removed from the XML element before the credits are fetched. That only takes the attribute off the serialized element. The property on the row is untouched, and the line item lookup already relies on the row's center after the removal has happened. I extend the comment there to say so, and I bring the header comment into line, since it currently says the per-center method calls GenerateStatementXML first, which will no longer hold.

The one assumption I cannot settle from this class is what the stored procedure does with a center. It declares @FinancialCenterUid and is given null to mean the whole party, so it probably filters on the value when there is one, but that still has to be checked against the database before this goes out. If a row has no center of its own and the property yields null, the per-center method would ask for the whole party's credits, exactly as it does now, so that case gets no worse.

A test should use one responsible party with credits at two centers and assert three things: each per-center statement carries only its own center's PayerCredits, the two figures add up to the party total, and GenerateStatementXML on the same rows still returns that total. A further case with a center that has no credits should check that PayerCredits is present and parses to zero. It is also worth asserting that the FinancialCenterUid attribute stays absent from the per-center element, because the value is now used for one more purpose and it would be easy to let it slip back into the output.

@@ -1,10 +1,12 @@
 /*
  * Builds Statement XML for one responsible party from its string-dates view row.
- * GenerateStatementXML serializes the row and removes FinancialCenterUid. It then adds
+ * BuildStatementXML serializes the row and removes FinancialCenterUid. It then adds
  * PayerCredits from a stored procedure, takes the remit name and phone numbers from practice
  * settings, and ends by applying the return-address override.
- * GenerateStatementXMLByFinancialCenter calls it first and then appends the party's line items for
- * this row's financial center, sorted, as child elements in the same document.
+ * GenerateStatementXML returns that element with the credits of the whole responsible party.
+ * GenerateStatementXMLByFinancialCenter builds it with the credits of this row's financial center
+ * and then appends the party's line items for the same center, sorted, as child elements in the
+ * same document.
  */
 using System;
 using System.Data;
@@ -29,7 +31,20 @@
         protected internal ViewStatementResponsiblePartyStringDates(DataRow aRow, ObjectContext aContext) : base(aRow, aContext)
         {
         }
+        /// <summary>
+        /// Builds the statement for the whole responsible party, without line items.
+        /// PayerCredits covers every financial center.
+        /// </summary>
         public XmlNode GenerateStatementXML()
+        {
+            return BuildStatementXML(null);
+        }
+        /// <summary>
+        /// Builds the Statement element shared by both kinds of statement.
+        /// </summary>
+        /// <param name="creditsFinancialCenterUid">Financial center whose payer credits are shown,
+        /// or null for the credits of the whole responsible party.</param>
+        private XmlNode BuildStatementXML(object creditsFinancialCenterUid)
         {
             //convert to a list of ViewStatementResponsibleParty here to maintain compatibility with
             //the rest of the code, even though this list will only ever contain a single entry
@@ -39,20 +54,12 @@
             XmlElement statementsEnumeration = ser.GetXmlSerializedEnumeration(aList, "root", "Statement", 1);
             XmlNode statementRoot = statementsEnumeration.FirstChild;
             // FinancialCenterUid is dropped from the element here and is not added back in this
-            // class.
+            // class. Only the XML attribute goes: the row's own property still selects the
+            // credits and line items of a statement by financial center.
             statementRoot.Attributes.RemoveNamedItem("FinancialCenterUid");
 
-            decimal accountCredits = 0.0M;
-            DbObjectContextCommand paid = new DbObjectContextCommand("StatementResponsiblePartyPayerCredits");
-            paid.AddParameter("@AccountResponsiblePartyUid", RPUid);
-            // A null financial center is passed, so the credit figure is requested for the
-            // responsible party alone.
-            paid.AddParameter("@FinancialCenterUid", null);
-            object o = context.ExecuteScalar(paid);
-            // Any non-decimal result, including null, keeps the 0.0M default, so PayerCredits is
-            // always present.
-            if (o is decimal)
-                accountCredits = (decimal)o;
+            // PayerCredits is always present, even when there are no credits to show.
+            decimal accountCredits = GetPayerCredits(creditsFinancialCenterUid);
             XmlAttribute attrPayerCredits = statementRoot.OwnerDocument.CreateAttribute("PayerCredits");
             attrPayerCredits.Value = accountCredits.ToString();
             statementRoot.Attributes.Append(attrPayerCredits);
@@ -71,9 +78,14 @@
             StatementUtilities.ApplyStatementReturnAddressOverride(this.Context, statementRoot);
             return statementRoot;
         }
+        /// <summary>
+        /// Builds the statement for this row's financial center, including its line items.
+        /// PayerCredits covers that financial center only.
+        /// </summary>
         public XmlNode GenerateStatementXMLByFinancialCenter()
         {
-            XmlNode statement = GenerateStatementXML();
+            // The credits must have the same scope as the line items appended below.
+            XmlNode statement = BuildStatementXML(this.FinancialCenterUid);
 
             ViewStatementLineItemExcludeZeroBalanceFactory li = new ViewStatementLineItemExcludeZeroBalanceFactory(this.context);
             // Line items are looked up by both the responsible party and this row's financial
@@ -91,5 +103,21 @@
 
             return statement;
         }
+        /// <summary>
+        /// Gets the payer credits of this responsible party.
+        /// </summary>
+        /// <param name="financialCenterUid">Financial center to limit the credits to, or null for
+        /// all of them.</param>
+        private decimal GetPayerCredits(object financialCenterUid)
+        {
+            DbObjectContextCommand paid = new DbObjectContextCommand("StatementResponsiblePartyPayerCredits");
+            paid.AddParameter("@AccountResponsiblePartyUid", RPUid);
+            paid.AddParameter("@FinancialCenterUid", financialCenterUid);
+            object o = context.ExecuteScalar(paid);
+            // Any non-decimal result, including null, counts as no credits.
+            if (o is decimal)
+                return (decimal)o;
+            return 0.0M;
+        }
     }
 }
